A camera's MacAddr text can be wrong or unavailable. The first read caches the text, and after that the cache is kept even if a different DEVICE_INFO row is assigned to Info. The camera then shows the old device's address while its identity and equality already follow the new row. A camera whose Info is not yet set throws when MacAddr is read, and the debugger display reads it too.

MacAddr should always describe the row currently in Info. With no row it should give an empty address instead of throwing. The cached text should stay valid while the row is unchanged.

Today the MacAddr getter checks only whether the cached string is null. On the first read it calls Util.GetMACString(Info.MacAddress), stores the result in macAddr and returns it on every later read. Info is a public field, and the class treats it as the source of identity: Equals and GetHashCode go through EqualityComparer<DEVICE_INFO>.Default on it. So assigning a new row to Info changes what the camera equals right away, but MacAddr keeps returning the text built from whatever row was there at the first read. The comment in the getter states this outright, which shows the behaviour is known rather than designed for. On a type whose identity is "this row", the two answers drifting apart is a real gap.

The second gap is the missing row. Nothing in the class sets Info, so a fresh Camera has Info equal to null. Reading MacAddr then dereferences Info.MacAddress and throws a NullReferenceException. The class carries a DebuggerDisplay attribute of "{MacAddr}", so even hovering such an instance in the debugger hits the exception. The header comment says Equals and GetHashCode defer to the default comparer of DEVICE_INFO, and that comparer does cope with null. MacAddr is the only member that does not.

Concretely: a new Camera with no Info assigned gives a NullReferenceException from MacAddr today, and with the change it gives string.Empty. A camera first read with Info set to row A returns A's text. Today, after Info is set to row B, it still returns A's text. With the change, the next read notices that the cached text came from A and rebuilds it from B.

I keep the cache and remember which row it was built from, in a private DEVICE_INFO field next to macAddr. On each read I take Info into a local once, so the null check and the build use the same row. If that row is null I return string.Empty and leave the cache alone, so a row assigned later is still picked up. Otherwise I rebuild when the cache is empty or when the remembered row is not the same instance, using ReferenceEquals. Reference comparison is the right test because the Equals summary says DEVICE_INFO keeps reference equality. It is also cheaper than comparing MAC bytes on every read, and it matches how the camera's own identity is decided.

One alternative the code suggests is to drop the cache and call Util.GetMACString on every read. That would fix staleness, but MacAddr is probably read often, for the debugger display and likely for lookups in the camera list, and the header comment promises the cached text form. Another option is a setter or a method that clears the cache when Info changes. That would need a property in place of the public field, or else callers that assign Info directly would not go through it. It would also add a member callers must remember to use. Tracking the source row keeps the field as it is and needs nothing from callers.

Some edge cases remain. A change made inside the same DEVICE_INFO instance, for example to its MacAddress, is still not seen, because the instance is unchanged. I say so in the comment rather than compare contents. If Util.GetMACString ever returns null, macAddr stays null and the text is rebuilt on the next read, exactly as before. The two private fields are written one after the other, so concurrent readers are no better or worse off than with the single cached string today. Equals, GetHashCode and the callback methods are untouched, and a List<Camera> keeps its current lookup behaviour.

The comments have to follow the code. The header says the text is "built on first read and cached", the Info summary mentions only identity and equality, and the getter comment says a later change to Info does not change the value. All three become false or incomplete, so they get reworded to describe the per-row cache and the empty result without a row.

A test should read MacAddr on a Camera without Info and expect an empty string with no exception. It should read it with row A, swap in row B and expect B's text. It should also read twice with the same row and get the same cached string instance back.

@@ -1,6 +1,8 @@
 /*
  * Wraps one DEVICE_INFO row as a camera, with its MAC address exposed as text and its identity
- * taken from that row. The text form is built on first read and cached. Equals and GetHashCode
+ * taken from that row. The text form is built on first read and cached for that row; assigning a
+ * different row to Info rebuilds it on the next read, and a camera without a row reports an empty
+ * address instead of throwing. Equals and GetHashCode
  * both defer to the default comparer of DEVICE_INFO, so equal cameras always share a hash code and
  * work as keys in sets and dictionaries.
  */
@@ -13,20 +15,31 @@
     public class Camera
     {
         /// <summary>
-        /// Identity and equality both come from this row.
+        /// Identity and equality both come from this row. MacAddr follows it too: assigning
+        /// another row makes the next read of MacAddr rebuild the text from that row.
         /// </summary>
         public DEVICE_INFO Info;
 
         private string macAddr;
+        // The row the cached text was built from, so that a replaced row is noticed.
+        private DEVICE_INFO macAddrSource;
         public string MacAddr
         {
             get
             {
-                // The string is cached after the first read, so a later change to Info does not
-                // change the returned value.
-                if (macAddr == null)
+                var info = Info;
+                // Without a row there is no address to show: return an empty string instead of
+                // throwing, and cache nothing so that a row assigned later is picked up.
+                if (info == null)
                 {
-                    macAddr = Util.GetMACString(Info.MacAddress);
+                    return string.Empty;
+                }
+                // The string is cached per row. When Info is replaced by another DEVICE_INFO the
+                // text is rebuilt from the new row; changes made inside the same row are not seen.
+                if (macAddr == null || !ReferenceEquals(macAddrSource, info))
+                {
+                    macAddr = Util.GetMACString(info.MacAddress);
+                    macAddrSource = info;
                 }
                 return macAddr;
             }
